The SMS text box of an entry only rejects forbidden characters; the length limit that its own hint announces ("maximal 40 Zeichen") is never checked. Over-long texts, including ones loaded from an entry, go through unnoticed. When a character is rejected, the error box repeats the general hint and does not say which character is wrong or where it is. Invalid text loaded from an entry gives no sign until someone enters and leaves the field. The surrounding dialog also has no way to ask whether an entry's SMS text is acceptable.

Wanted: one consistent check for both length and characters, with a concrete error message, immediate visual marking of invalid text, and a public way for the dialog to query the result.

Right now the SMS text is checked in exactly one place, the Validating handler. It runs Regex.IsMatch with the pattern "[^a-zA-Z_0-9 ]" over the box text. Any character outside letters, digits, underscore and space cancels the focus change, and a MessageBox then shows msgToolTip. The Load handler builds msgToolTip from two dictionary texts, "maximal 40 Zeichen" and "keine Umlaute/Sonderzeichen", and that is all the user is told.

The first gap is simple. The hint promises a maximum of 40 characters, but no code compares the length with anything. A text of 45 plain letters passes the regex, so Validating lets it through and getEntryDTO hands it on unchanged. The control advertises a rule it does not enforce.

The second gap is the message itself. Say the user types "Tuer offen" with a real umlaut instead, "Tür offen". The regex matches at the second character and the user sees the same two-line hint they could already read in the tooltip. In a longer text the offending character may be a stray tab or a copied typographic quote, and the control gives no clue where it is.

The third gap is timing. setEntryDTO assigns dto.SmsText straight to the box. If the stored text already breaks the rules, nothing shows it. Validating only fires when focus leaves the box, so the problem appears only once someone happens to click into the field and out again, and then they are suddenly trapped there.

The fourth gap concerns the containing dialog. It fills three of these controls through setEntryDTO and collects them again through getEntryDTO. It has no way to ask a control whether its SMS text is acceptable before it writes the result. An untouched but invalid text goes straight through.

There is also a quieter weakness. msgToolTip is only set in EntryNestedControl_Load. Anything that wants the message before Load has run would get null. Today only Validating uses it, and Validating needs focus, so the problem is hidden. Once a public query exists, though, the dialog could call it on a control whose Load has not run yet, for example one whose tab was never shown. So the dictionary texts have to be built on demand rather than only in Load.

My plan is to put the rules in one private method that takes a text and returns either null or a concrete error message. It first checks the length against a constant SMS_MAX_LENGTH of 40, then runs the existing pattern, which becomes a constant too. It uses Regex.Match instead of IsMatch so it can report the first offending character and its one-based position. The messages reuse the two dictionary texts, now held in their own fields, and add only numbers and the character. That way no new dictionary keys are needed. The length message reads like the dictionary text for "maximal 40 Zeichen" followed by "(45/40)". The character message reads like the dictionary text for "keine Umlaute/Sonderzeichen" followed by "('ü', Pos. 2)".

The dictionary lookup moves into a small helper that builds msgMaxLength, msgNoSpecialChars and msgToolTip once, using msgToolTip == null as the marker. Load calls this helper. So does the checking method, which makes every path safe no matter whether Load has run. The tooltip text stays exactly as before: the two dictionary texts joined by a newline.

For immediate feedback I add a TextChanged handler that re-evaluates the text. While the text is invalid, the box gets a light error background and the tooltip shows the concrete error above the general hint. When the text becomes valid again, the box gets back the background colour it had after InitializeComponent, which I capture in the constructor, and the tooltip returns to the plain hint. Because setEntryDTO assigns the Text, TextChanged fires there too. I still call the update right after the assignment, since TextChanged does not fire when the new text equals the old one, and the state should be correct after every load. BackColor, TextChanged and the ToolTip are all plain Windows Forms members, and the box already raises Validating, so it is a Control. I add using System.Drawing for Color and using System.Text.RegularExpressions for Match, and I drop the fully qualified Regex call.

I considered simply limiting input length on the box, but I cannot be sure what the custom text box type exposes. Such a limit would also not catch text assigned from a DTO. I also considered an ErrorProvider instead of a background colour. It would need disposing, and the Designer-owned Dispose is outside this file. The colour plus tooltip fits the existing toolTipSMSText and needs no lifetime handling.

The Validating handler keeps its behaviour of cancelling and showing a MessageBox, but it now uses the shared method. It also cancels for over-long text, and it shows the concrete message instead of msgToolTip. It refreshes the marking too. For the dialog I add two read-only properties in the Properties region: one tells whether the current SMS text is valid, the other gives the error text or null. getEntryDTO is deliberately left alone. It still returns csTextBoxSMSText.Text as is, so deciding what to do with invalid text stays with the caller, and the existing calls keep compiling and returning what they return today.

Edge cases: a text of exactly 40 characters passes, because the check is strictly greater than. An empty text passes both checks, as it does today. A text that is both too long and contains an umlaut reports the length first, because that check comes first. A newline counts as a forbidden character under the existing pattern and is reported with its position. The header comment at the top, which says the Load hint doubles as the error message, and the comment on msgToolTip both become false and need rewording.

Tests should pin down a few things. "Tür offen" is rejected with position 2 and the character 'ü'. Forty letters pass and forty-one fail with "(41/40)". An empty string passes. The validity property gives a proper message on a control whose Load has never run. Loading an invalid SmsText through setEntryDTO marks the box at once. Correcting the text restores the original background and tooltip.

@@ -2,12 +2,15 @@
  * Shows one entry's settings from an EntryDTO in the nested control and reads them back into a new
  * EntryDTO. setEntryDTO fills the check boxes, numeric boxes, SMS text, unit and factor, keeps the
  * raw display value in busValue and shows it divided by the chosen factor. getEntryDTO returns
- * busValue unchanged, so the scaled read-only display never flows back. The Load handler builds
- * the hint text that the SMS validation also shows as its error message.
+ * busValue unchanged, so the scaled read-only display never flows back. The SMS text is checked
+ * for its maximum length and for allowed characters in one place; invalid text is marked as soon
+ * as it is typed or loaded, and the Validating handler shows a concrete error message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CoCoDTOService;
 using CoCoDTOObjects;
@@ -25,12 +28,39 @@
         /// </summary>
         private enum eFactor { ONE = 1, TEN = 10, HUNDRED = 100 } 
 
+        /// <summary>
+        /// Maximale Länge des SMS Textes, passend zum Wörterbuchtext "maximal 40 Zeichen"
+        /// </summary>
+        private const int SMS_MAX_LENGTH = 40;
+
+        /// <summary>
+        /// Trifft jedes Zeichen, das im SMS Text nicht erlaubt ist
+        /// </summary>
+        private const string SMS_FORBIDDEN_PATTERN = "[^a-zA-Z_0-9 ]";
+
+        /// <summary>
+        /// Hintergrundfarbe der SMS Text Eingabebox bei ungültigem Inhalt
+        /// </summary>
+        private static readonly Color SMS_ERROR_BACK_COLOR = Color.MistyRose;
+
         private string customText = "undefined";
         /// <summary>
-        /// Set in EntryNestedControl_Load and reused as the error message in
-        /// csTextBoxSMSText_Validating.
+        /// General two-line hint for the SMS text box; built on first use by EnsureSmsMessages,
+        /// so it is available even before EntryNestedControl_Load has run.
         /// </summary>
         private string msgToolTip;
+        /// <summary>
+        /// Wörterbuchtext für die maximale Länge, Basis der Längen-Fehlermeldung
+        /// </summary>
+        private string msgMaxLength;
+        /// <summary>
+        /// Wörterbuchtext für unerlaubte Zeichen, Basis der Zeichen-Fehlermeldung
+        /// </summary>
+        private string msgNoSpecialChars;
+        /// <summary>
+        /// Hintergrundfarbe der SMS Text Eingabebox aus dem Designer
+        /// </summary>
+        private Color smsDefaultBackColor;
         /// <summary>
         /// Raw display value, set only by setEntryDTO and returned as is by getEntryDTO; the factor
         /// affects only what is shown.
@@ -62,6 +92,10 @@
             // Event Handler 
             csComboBoxFactor.SelectionChangeCommitted += new EventHandler(csComboBoxFactor_SelectionChangeCommitted);
             csTextBoxSMSText.Validating += new System.ComponentModel.CancelEventHandler(csTextBoxSMSText_Validating);
+            csTextBoxSMSText.TextChanged += new EventHandler(csTextBoxSMSText_TextChanged);
+
+            // Hintergrundfarbe merken, um sie nach einer Fehlermarkierung wiederherzustellen
+            smsDefaultBackColor = csTextBoxSMSText.BackColor;
         }
 
         // Es soll immer ein ganzzahliger Anzeigewert angezeigt werden
@@ -85,17 +119,31 @@
         /// <param name="e"></param>
         void csTextBoxSMSText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // erlaubte Zeichen im SMS Text
-            e.Cancel = System.Text.RegularExpressions.Regex.IsMatch(csTextBoxSMSText.Text, "[^a-zA-Z_0-9 ]");
-            
-            // bei Fehleringabe, Fehler zeigen
+            // Länge und erlaubte Zeichen im SMS Text
+            string error = GetSmsTextError(csTextBoxSMSText.Text);
+
+            // Cancel is true when the text is longer than SMS_MAX_LENGTH or holds any character
+            // other than a letter, digit, underscore or space (for example an umlaut), so focus
+            // stays in the box; empty text passes.
+            e.Cancel = error != null;
+
+            UpdateSmsTextState();
+
+            // bei Fehleringabe, konkreten Fehler zeigen
             if (e.Cancel)
             {
-                // Cancel is true whenever the text holds any character other than a letter, digit,
-                // underscore or space (for example an umlaut), so focus stays in the box; empty
-                // text passes.
-                MessageBox.Show(this, msgToolTip);
-            }
+                MessageBox.Show(this, error);
+            }
+        }
+
+        /// <summary>
+        /// Markiert ungültigen SMS Text sofort bei jeder Änderung
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void csTextBoxSMSText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSmsTextState();
         }
 
         /// <summary>
@@ -106,17 +154,74 @@
         void EntryNestedControl_Load(object sender, EventArgs e)
         {
             #region " ToolTip setzen "
+            EnsureSmsMessages();
+
+            // setzt den Tool Tip, bei ungültigem Text zusammen mit dem konkreten Fehler
+            UpdateSmsTextState();
+            #endregion
+        }
+
+        /// <summary>
+        /// Holt die Wörterbuchtexte für den SMS Text beim ersten Bedarf
+        /// </summary>
+        private void EnsureSmsMessages()
+        {
+            if (msgToolTip != null)
+            {
+                return;
+            }
+
             Wordbook wb = Wordbook.getInstance();
 
-            string msg1 = wb.GetDictionaryText("maximal 40 Zeichen");
-            string msg2 = wb.GetDictionaryText("keine Umlaute/Sonderzeichen");
-
-            // Joins the two dictionary texts on separate lines, so the tooltip and the error box
-            // show the same two-line hint.
-            msgToolTip = string.Format("{0}\n{1}", msg1, msg2);
-
-            toolTipSMSText.SetToolTip(csTextBoxSMSText, msgToolTip);
-            #endregion
+            msgMaxLength = wb.GetDictionaryText("maximal 40 Zeichen");
+            msgNoSpecialChars = wb.GetDictionaryText("keine Umlaute/Sonderzeichen");
+
+            // Joins the two dictionary texts on separate lines for the general tooltip hint.
+            msgToolTip = string.Format("{0}\n{1}", msgMaxLength, msgNoSpecialChars);
+        }
+
+        /// <summary>
+        /// Prüft einen SMS Text auf Länge und erlaubte Zeichen
+        /// </summary>
+        /// <param name="text">Der zu prüfende Text</param>
+        /// <returns>Die Fehlermeldung oder null, wenn der Text gültig ist</returns>
+        private string GetSmsTextError(string text)
+        {
+            EnsureSmsMessages();
+
+            // Länge zuerst, z.B. 45 Zeichen ergibt "... (45/40)"
+            if (text.Length > SMS_MAX_LENGTH)
+            {
+                return string.Format("{0} ({1}/{2})", msgMaxLength, text.Length, SMS_MAX_LENGTH);
+            }
+
+            // erstes unerlaubtes Zeichen mit Position (ab 1), z.B. "Tür" ergibt "... ('ü', Pos. 2)"
+            Match match = Regex.Match(text, SMS_FORBIDDEN_PATTERN);
+            if (match.Success)
+            {
+                return string.Format("{0} ('{1}', Pos. {2})", msgNoSpecialChars, match.Value, match.Index + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Markiert die SMS Text Eingabebox je nach Gültigkeit und passt den Tool Tip an
+        /// </summary>
+        private void UpdateSmsTextState()
+        {
+            string error = GetSmsTextError(csTextBoxSMSText.Text);
+
+            if (error == null)
+            {
+                csTextBoxSMSText.BackColor = smsDefaultBackColor;
+                toolTipSMSText.SetToolTip(csTextBoxSMSText, msgToolTip);
+            }
+            else
+            {
+                csTextBoxSMSText.BackColor = SMS_ERROR_BACK_COLOR;
+                toolTipSMSText.SetToolTip(csTextBoxSMSText, string.Format("{0}\n\n{1}", error, msgToolTip));
+            }
         }
 
         #region " Properties "
@@ -139,6 +244,28 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob der aktuelle SMS Text Länge und erlaubte Zeichen einhält
+        /// </summary>
+        public bool IsSmsTextValid
+        {
+            get
+            {
+                return GetSmsTextError(csTextBoxSMSText.Text) == null;
+            }
+        }
+
+        /// <summary>
+        /// Fehlermeldung zum aktuellen SMS Text, null wenn der Text gültig ist
+        /// </summary>
+        public string SmsTextError
+        {
+            get
+            {
+                return GetSmsTextError(csTextBoxSMSText.Text);
+            }
+        }
+
         #endregion
 
         #region " Methoden "
@@ -161,6 +288,10 @@
             csCheckBoxEntryTimesClosed.Checked = dto.EnableEntryTimesClosed;
 
             csTextBoxSMSText.Text = dto.SmsText;
+
+            // TextChanged feuert nicht bei gleichem Text, daher Markierung hier explizit setzen;
+            // ungültiger Text aus dem DTO ist so sofort erkennbar
+            UpdateSmsTextState();
 
             csNumericTextBoxAllDays.IntValue = dto.AllDays;
 
@@ -215,6 +346,8 @@
 
             dto.EnableEntryTimesClosed = csCheckBoxEntryTimesClosed.Checked;
 
+            // Text wird unverändert übernommen; die Gültigkeit kann vorher über IsSmsTextValid
+            // abgefragt werden
             dto.SmsText = csTextBoxSMSText.Text;
 
             dto.AllDays = csNumericTextBoxAllDays.IntValue;
